The standard 14 fonts only work when the machine has the present release of the substitute fonts. Machines with the older release of the same family, whose files have short names such as n019003l.pfb, get an exception for outlines and no metrics or built-in encodings. Also, one unreadable subfolder hides every font nested below the same font folder. Accept the older release too, including under the Ghostscript font folders, as a fallback for each font. Widths should match the outlines in use, and unreadable folders should be passed over. Machines that work today keep their present files.

The table at the top maps each standard font to exactly one file name. Helvetica is NimbusSans-Regular, Symbol is StandardSymbolsPS, and nothing else is ever looked for. LoadStandard asks for that name with .t1 and then .pfb, and throws a FileNotFoundException when the answer is null. The built-in encoding and the width table ask for the same name with .afm. So the whole feature depends on one naming scheme, although the same family has long been distributed under a second one.

The older release carries short names: n019003l for Helvetica, n021003l for Times-Roman, n022003l for Courier, s050000l for Symbol. It ships Type 1 outlines as .pfb files with .afm files of the same base name, which are exactly the two formats this class already asks for. No new reader should be needed; the gap is purely in the lookup. That makes it worth closing here rather than in the callers, which only hand over a font name.

Take a machine with only the older release, its files in /usr/share/fonts/type1/gsfonts. Loading Helvetica today searches for NimbusSans-Regular.t1 and NimbusSans-Regular.pfb, finds neither, and throws the message telling the user to install a package. With several names per font, the first name still misses, then n019003l.t1 misses, then n019003l.pfb is found below /usr/share/fonts and loaded. FontName is still set to Helvetica, because it comes from the standard name and not from the file.

The metrics side fails more quietly. When the .afm path is null, the width dictionary is never created, and BuiltInEncoding returns null. The font loader takes its width ranges from this class, so text in such a font probably ends up with useless advances instead of an error. Both lookups therefore need the same treatment as the outlines, otherwise I would swap an exception for badly set text.

I make the table hold an ordered list of names per font, present release first. A second dictionary for the older names would work as well, but the two would have to be kept in step by hand, and a font missing from one of them would only show up at run time. One row per font with both names side by side is easier to check by eye, and the keys stay as they are.

Order matters for compatibility. The present name is searched completely, with all its extensions and in all folders, before the older name is considered. A machine with both releases therefore keeps its present outlines. The fallback works font by font, so an installation that lacks only D050000L can still take ZapfDingbats from d050000l while everything else stays with the present release.

For metrics I do not want to walk the names independently. If the outlines come from the older release and a stray .afm of the present one lies somewhere, the widths and glyph names would describe a different glyph set from the one being drawn. So the metrics lookup first finds the outline file, takes its base name, and asks for the .afm of that name. Only when that is missing does it accept an .afm under any known name, since metrics from a compatible release are better than none. Where only .afm files are installed, the second step gives the answer the present code gives.

The search below the folders has a weakness of its own that matters more once nested installations count. It uses Directory.GetFiles with AllDirectories inside a try with an empty catch. If any subfolder cannot be read, the call throws, the catch swallows it, and the whole font folder is treated as having no match. Suppose NimbusSans-Regular.t1 lies in /usr/share/fonts/urw-base35 beside a sibling folder the process may not open. Today that font folder yields nothing; it should yield the file.

I replace that call with a walk that goes level by level and puts the try around each single folder. An unreadable folder then costs only its own contents. The walk checks for the file with File.Exists and collects the subfolders in ordinal order, so the shallowest copy wins and ties are settled the same way each time. Where several copies lie below one font folder, the chosen path can differ from the first entry GetFiles happened to return; the name and extension are the same, so I accept that.

Walking by hand means I have to think about links that point back up the tree. I stop after sixteen levels below a font folder, far deeper than any sensible font installation, which keeps a looping link from running on without end. Skipping linked folders altogether would be stricter, but it would lose installations that link a font directory into /usr/share/fonts, and those should keep working.

The older release also lives in the Ghostscript font folders on some systems. I add two of these, but in a list of their own that is searched only after the known folders, the two under HOME included, have failed for that name. Simply appending them to the existing array would place them ahead of ~/.fonts, and a direct hit there would even win over a file nested below /usr/share/fonts. A separate round avoids both shifts.

FindFontFile is protected, so its signature and its meaning of one base name with a list of extensions stay. SubstituteFontProgram extends this class and calls LoadStandard, so it gains the fallback without any change of its own. The direct check in each folder still comes before the search below them, and .t1 is still exhausted before .pfb within a round, which keeps the present choice wherever one is made today.

A miss does become more expensive: up to two names, each with its extensions, over a few more folders. The result is stored per name and extension list, null included, so each of these searches happens once per process. The metrics lookup asks for the outline first, but that answer is normally stored already when the font has been loaded. It also means that fonts installed while the process runs are still not noticed, as today.

Tests should pin the choice of file, with HOME pointing at a temporary folder on a machine that has no system copies. An older pair alone should load Helvetica and give its widths; both releases together should pick the present one; older outlines with both .afm files present should use the older metrics. A nested file beside an unreadable folder should be found. With nothing installed, the exception and its text must be what they are now. Because lookups are stored statically, each case needs a fresh process or a font not asked for before.

@@ -9,26 +9,32 @@
 	/// Built-in program of the 14 standard fonts. The outlines come from the metric-compatible
 	/// URW base 35 Type 1 fonts (Debian package fonts-urw-base35) found in the machine's font
 	/// folders, and are read by the Type 1 reader this class extends. Widths come from the AFM
-	/// files installed beside them.
+	/// files installed beside them. Two releases of these fonts are known: the present one and
+	/// the older one with short file names (Debian package gsfonts). The present release is
+	/// preferred; the older one stands in for each font the present one does not supply.
 	/// </summary>
 	internal class StandardFontProgram : Type1FontProgram
 	{
-		private static readonly Dictionary<string, string> standardFiles = new Dictionary<string, string>
-		{
-			{ "Courier", "NimbusMonoPS-Regular" },
-			{ "Courier-Bold", "NimbusMonoPS-Bold" },
-			{ "Courier-Oblique", "NimbusMonoPS-Italic" },
-			{ "Courier-BoldOblique", "NimbusMonoPS-BoldItalic" },
-			{ "Helvetica", "NimbusSans-Regular" },
-			{ "Helvetica-Bold", "NimbusSans-Bold" },
-			{ "Helvetica-Oblique", "NimbusSans-Italic" },
-			{ "Helvetica-BoldOblique", "NimbusSans-BoldItalic" },
-			{ "Times-Roman", "NimbusRoman-Regular" },
-			{ "Times-Bold", "NimbusRoman-Bold" },
-			{ "Times-Italic", "NimbusRoman-Italic" },
-			{ "Times-BoldItalic", "NimbusRoman-BoldItalic" },
-			{ "Symbol", "StandardSymbolsPS" },
-			{ "ZapfDingbats", "D050000L" },
+		/// <summary>
+		/// File names, without extension, of each standard font in the order in which they are
+		/// tried: the present release first, then the older one.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> standardFiles = new Dictionary<string, string[]>
+		{
+			{ "Courier", new[] { "NimbusMonoPS-Regular", "n022003l" } },
+			{ "Courier-Bold", new[] { "NimbusMonoPS-Bold", "n022004l" } },
+			{ "Courier-Oblique", new[] { "NimbusMonoPS-Italic", "n022023l" } },
+			{ "Courier-BoldOblique", new[] { "NimbusMonoPS-BoldItalic", "n022024l" } },
+			{ "Helvetica", new[] { "NimbusSans-Regular", "n019003l" } },
+			{ "Helvetica-Bold", new[] { "NimbusSans-Bold", "n019004l" } },
+			{ "Helvetica-Oblique", new[] { "NimbusSans-Italic", "n019023l" } },
+			{ "Helvetica-BoldOblique", new[] { "NimbusSans-BoldItalic", "n019024l" } },
+			{ "Times-Roman", new[] { "NimbusRoman-Regular", "n021003l" } },
+			{ "Times-Bold", new[] { "NimbusRoman-Bold", "n021004l" } },
+			{ "Times-Italic", new[] { "NimbusRoman-Italic", "n021023l" } },
+			{ "Times-BoldItalic", new[] { "NimbusRoman-BoldItalic", "n021024l" } },
+			{ "Symbol", new[] { "StandardSymbolsPS", "s050000l" } },
+			{ "ZapfDingbats", new[] { "D050000L", "d050000l" } },
 		};
 
 		private static readonly string[] fontFolders =
@@ -39,6 +45,16 @@
 			"/usr/local/share/fonts",
 		};
 
+		// Further folders that may hold the older release; searched only when all others have failed.
+		private static readonly string[] olderFontFolders =
+		{
+			"/usr/share/ghostscript/fonts",
+			"/usr/local/share/ghostscript/fonts",
+		};
+
+		// Levels searched below each font folder; ends the walk when a link leads back up the tree.
+		private const int maxFolderDepth = 16;
+
 		private static readonly Dictionary<string, string> foundFiles = new Dictionary<string, string>();
 		private static readonly Dictionary<string, Dictionary<string, int>> widthCache = new Dictionary<string, Dictionary<string, int>>();
 
@@ -68,7 +84,7 @@
 
 		protected void LoadStandard(string standard)
 		{
-			string path = FindFontFile(standardFiles[standard], ".t1", ".pfb");
+			string path = FindOutlineFile(standard);
 			if (path == null)
 				throw new FileNotFoundException("The outline file of the standard font " + standard + " was not found (install fonts-urw-base35).");
 			using (FileStream stream = File.OpenRead(path))
@@ -106,14 +122,13 @@
 
 		/// <summary>
 		/// Built-in encoding of a standard font (Symbol, ZapfDingbats) from its metrics file, or
-		/// null when the file is not there.
+		/// null when no release of the font supplies that file.
 		/// </summary>
 		internal static string[] BuiltInEncoding(string standard)
 		{
-			string file;
-			if (!standardFiles.TryGetValue(standard, out file))
+			if (!standardFiles.ContainsKey(standard))
 				return null;
-			string path = FindFontFile(file, ".afm");
+			string path = FindMetricsFile(standard);
 			if (path == null)
 				return null;
 			string[] names = new string[256];
@@ -220,7 +235,7 @@
 				Dictionary<string, int> widths;
 				if (widthCache.TryGetValue(standard, out widths))
 					return widths;
-				string path = FindFontFile(standardFiles[standard], ".afm");
+				string path = FindMetricsFile(standard);
 				if (path != null)
 				{
 					widths = new Dictionary<string, int>();
@@ -265,7 +280,119 @@
 		}
 
 		/// <summary>
-		/// Looks for the file in the known font folders and then below them; the result is cached.
+		/// Outline file of a standard font, or null when no release of it is installed.
+		/// </summary>
+		private static string FindOutlineFile(string standard)
+		{
+			return FindStandardFile(standard, ".t1", ".pfb");
+		}
+
+		/// <summary>
+		/// Metrics file of a standard font. The release that supplies the outlines comes first, so
+		/// that widths and glyph names describe the glyphs that are drawn; only when it has no
+		/// metrics file is one taken from another release.
+		/// </summary>
+		private static string FindMetricsFile(string standard)
+		{
+			string outline = FindOutlineFile(standard);
+			if (outline != null)
+			{
+				string metrics = FindFontFile(Path.GetFileNameWithoutExtension(outline), ".afm");
+				if (metrics != null)
+					return metrics;
+			}
+			return FindStandardFile(standard, ".afm");
+		}
+
+		/// <summary>
+		/// Tries the file names of a standard font in turn, each with all the extensions.
+		/// </summary>
+		private static string FindStandardFile(string standard, params string[] extensions)
+		{
+			foreach (string file in standardFiles[standard])
+			{
+				string path = FindFontFile(file, extensions);
+				if (path != null)
+					return path;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The font folders of the system, followed by those of the user.
+		/// </summary>
+		private static List<string> KnownFolders()
+		{
+			List<string> folders = new List<string>(fontFolders);
+			string home = Environment.GetEnvironmentVariable("HOME");
+			if (!string.IsNullOrEmpty(home))
+			{
+				folders.Add(Path.Combine(home, ".fonts"));
+				folders.Add(Path.Combine(home, ".local/share/fonts"));
+			}
+			return folders;
+		}
+
+		/// <summary>
+		/// Looks for the file with each extension in turn, first in the folders themselves and
+		/// then below them.
+		/// </summary>
+		private static string SearchFolders(IEnumerable<string> folders, string baseName, string[] extensions)
+		{
+			foreach (string extension in extensions)
+			{
+				string fileName = baseName + extension;
+				foreach (string folder in folders)
+				{
+					string candidate = Path.Combine(folder, fileName);
+					if (File.Exists(candidate))
+						return candidate;
+				}
+				foreach (string folder in folders)
+				{
+					string match = FindBelow(folder, fileName);
+					if (match != null)
+						return match;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Walks the folders below the root level by level, so that the shallowest copy wins. A
+		/// folder that cannot be read is passed over without giving up the others.
+		/// </summary>
+		private static string FindBelow(string root, string fileName)
+		{
+			if (!Directory.Exists(root))
+				return null;
+			List<string> level = new List<string> { root };
+			for (int depth = 0; depth <= maxFolderDepth && level.Count > 0; depth++)
+			{
+				List<string> nextLevel = new List<string>();
+				foreach (string folder in level)
+				{
+					string candidate = Path.Combine(folder, fileName);
+					if (File.Exists(candidate))
+						return candidate;
+					try
+					{
+						string[] children = Directory.GetDirectories(folder);
+						Array.Sort(children, StringComparer.Ordinal);
+						nextLevel.AddRange(children);
+					}
+					catch (Exception)
+					{
+					}
+				}
+				level = nextLevel;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for the file in the known font folders and then below them, and after that in the
+		/// further folders of the older release; the result is cached.
 		/// </summary>
 		protected static string FindFontFile(string baseName, params string[] extensions)
 		{
@@ -275,46 +402,8 @@
 				string found;
 				if (foundFiles.TryGetValue(key, out found))
 					return found;
-				List<string> folders = new List<string>(fontFolders);
-				string home = Environment.GetEnvironmentVariable("HOME");
-				if (!string.IsNullOrEmpty(home))
-				{
-					folders.Add(Path.Combine(home, ".fonts"));
-					folders.Add(Path.Combine(home, ".local/share/fonts"));
-				}
-				foreach (string extension in extensions)
-				{
-					foreach (string folder in folders)
-					{
-						string candidate = Path.Combine(folder, baseName + extension);
-						if (File.Exists(candidate))
-						{
-							found = candidate;
-							break;
-						}
-					}
-					if (found != null)
-						break;
-					foreach (string folder in folders)
-					{
-						if (!Directory.Exists(folder))
-							continue;
-						try
-						{
-							string[] matches = Directory.GetFiles(folder, baseName + extension, SearchOption.AllDirectories);
-							if (matches.Length > 0)
-							{
-								found = matches[0];
-								break;
-							}
-						}
-						catch (Exception)
-						{
-						}
-					}
-					if (found != null)
-						break;
-				}
+				found = SearchFolders(KnownFolders(), baseName, extensions)
+					?? SearchFolders(olderFontFolders, baseName, extensions);
 				foundFiles[key] = found;
 				return found;
 			}
